The warning mail settings tests cover less than they appear to. After an update only three of the ten fields are read back, so a write that clears or mixes up the other columns would pass unnoticed. GetDataTable is only ever called with an empty filter. Nothing checks that a delete whose filter matches nothing leaves the row alone. The claim that an empty where clause deletes every row is only exercised on a table with at most one row. The tests should pin down these behaviours so later changes to the data access service cannot break them unnoticed.

The first test does most of the work for the service. It empties the table with Delete(""), adds one fully populated Warningsendset and reads it back field by field through GetModel. It then probes GetObject and GetDataTable(""), updates the row and deletes it by user name. The second test checks that a failing statement reports its error text through strReturn. That looks thorough, but several promises made by the service, or by the comments in the test itself, are never actually checked.

The clearest gap follows the Update call. The model has ServerAddress, Port and IsProxy changed, and the test asserts only those three values on the re-read row. Update writes the whole model, so every other column is rewritten too. A wrong parameter order or a dropped column in the update statement would leave UserName, PassWord, ProxyType, ProxyServerAddress, ProxyPort, ProxyName or ProxyPassWord wrong, and the test would still pass. The only indirect check is the final Delete("UserName='ws-user'"), which covers one of those seven fields. I want all seven asserted after the update, with the same expected values they had after Add.

Second, GetDataTable takes a where clause, but the test only passes "". I add a filter that matches the stored row and one that does not. With the row added at Port 25, GetDataTable("Port=25") must give exactly one row and GetDataTable("Port=26") none. Today both calls go unexercised. With the new asserts, a service that ignores its filter and always returns every row would fail on the second call.

Third, a delete with a filter that matches nothing. The opening Delete("") is asserted to return 0 even when earlier runs left nothing behind, which already shows that a delete touching zero rows counts as success. What is not pinned down is that such a delete really leaves data in place. Before the final delete I call Delete("UserName='nobody'") and expect a 0 result. I then expect Exists to stay true and GetDataTable("") to still hold a single row. This guards against a service that drops or ignores the where clause and deletes everything.

Fourth, the comment at the top says an empty where clause deletes every row. In the existing test that call only ever meets a table with zero or one row, so "every" is never really tested. This needs its own test with two rows present. I add a second [Fact] that empties the table and adds two models with different user names. It asserts that GetDataTable("") holds two rows and that a UserName filter picks out exactly one of them. Then it calls Delete("") and expects Exists to be false and the table to be empty. Adding two rows assumes the table accepts a second settings row, which probably holds since Add takes no key. If the schema forbids it, the second Add would fail its own assert and make that clear at once.

Building a second and third Warningsendset with all ten fields inline would triple the same block of assignments. So I move the construction into a private static helper that takes the user name and fills in the other nine fields with the values the first test already uses. The first test calls it with "ws-user". Every later assertion on the read-back model, such as "smtp.example", port 25, proxy port 1080 and "proxysecret", keeps its expected value because the helper sets exactly those. The new test calls it with "ws-first" and "ws-second". The helper stays inside the test class and uses only the model's own setters, so nothing outside the file is affected.

I considered an alternative the code suggests: extending FailingStatementReportsMessage to cover failures from Add or Update as well. Neither takes a where clause, so the tests have no reliable way to make them fail without changing the schema or the model. I leave that test as it is. Testing what GetObject returns for a filter that matches nothing would also be useful. But how the service maps an empty scalar, to null or something else, is not pinned anywhere in this file, and guessing would make the test brittle. I stay with behaviour the existing assertions already rely on.

On ordering: the extra filter checks run while the single original row is present, right after the existing Assert.Single(service.GetDataTable("").Rows). The non-matching delete comes after the update, so the row being guarded has already been rewritten, and it runs before the matching delete. The existing comment that the UserName filter still matches because Update kept the same user name stays true. The new test starts with its own Delete("") so it does not depend on the first test having cleaned up, just as the first test does not. Both run in the "StandIn" collection, so they do not run in parallel against the same table.

Concretely, take the row after the update: ServerAddress "mail.example", Port 465, IsProxy 0. Today a defect that wrote ProxyPort as 0 would go unnoticed. With the new asserts, read.ProxyPort must equal 1080 and the test fails. Before the update, GetDataTable("Port=26") is never called today. Now it must return an empty table while GetDataTable("Port=25") returns one row.

No existing assertion is loosened or removed. The only line that disappears from the first test is the inline construction, and it is replaced by a helper call that produces an identical model.

@@ -29,17 +29,7 @@
             // With no row present, Exists is false and GetModel returns null.
             Assert.Null(service.GetModel());
 
-            Warningsendset model = new Warningsendset();
-            model.ServerAddress = "smtp.example";
-            model.Port = 25;
-            model.UserName = "ws-user";
-            model.PassWord = "secret";
-            model.IsProxy = 1;
-            model.ProxyType = 2;
-            model.ProxyServerAddress = "proxy.example";
-            model.ProxyPort = 1080;
-            model.ProxyName = "ws-proxy";
-            model.ProxyPassWord = "proxysecret";
+            Warningsendset model = CreateModel("ws-user");
             Assert.Equal(0, service.Add(model, out strReturn));
             Assert.Equal(string.Empty, strReturn);
             Assert.True(service.Exists());
@@ -61,6 +51,9 @@
             // GetDataTable("") returns all rows, and there is only one because the table was
             // emptied first.
             Assert.Single(service.GetDataTable("").Rows);
+            // A where clause narrows the rows that GetDataTable returns.
+            Assert.Single(service.GetDataTable("Port=25").Rows);
+            Assert.Empty(service.GetDataTable("Port=26").Rows);
 
             model.ServerAddress = "mail.example";
             model.Port = 465;
@@ -71,9 +64,42 @@
             Assert.Equal("mail.example", read.ServerAddress);
             Assert.Equal(465, read.Port);
             Assert.Equal(0, read.IsProxy);
+            // Fields that were not changed must come back exactly as they were added.
+            Assert.Equal("ws-user", read.UserName);
+            Assert.Equal("secret", read.PassWord);
+            Assert.Equal(2, read.ProxyType);
+            Assert.Equal("proxy.example", read.ProxyServerAddress);
+            Assert.Equal(1080, read.ProxyPort);
+            Assert.Equal("ws-proxy", read.ProxyName);
+            Assert.Equal("proxysecret", read.ProxyPassWord);
+
+            // A filter that matches nothing succeeds and leaves the row in place.
+            Assert.Equal(0, service.Delete("UserName='nobody'", out strReturn));
+            Assert.True(service.Exists());
+            Assert.Single(service.GetDataTable("").Rows);
 
             // The UserName filter still matches because Update kept the same user name.
             Assert.Equal(0, service.Delete("UserName='ws-user'", out strReturn));
+            Assert.False(service.Exists());
+            Assert.Empty(service.GetDataTable("").Rows);
+        }
+
+        [Fact]
+        public void EmptyWhereClauseDeletesEveryRow()
+        {
+            IWarningsendsetService service = new WarningsendsetService(cn);
+            string strReturn;
+            Assert.Equal(0, service.Delete("", out strReturn));
+
+            Assert.Equal(0, service.Add(CreateModel("ws-first"), out strReturn));
+            Assert.Equal(string.Empty, strReturn);
+            Assert.Equal(0, service.Add(CreateModel("ws-second"), out strReturn));
+            Assert.Equal(string.Empty, strReturn);
+            Assert.Equal(2, service.GetDataTable("").Rows.Count);
+            Assert.Single(service.GetDataTable("UserName='ws-second'").Rows);
+
+            // With more than one row present, an empty where clause still removes them all.
+            Assert.Equal(0, service.Delete("", out strReturn));
             Assert.False(service.Exists());
             Assert.Empty(service.GetDataTable("").Rows);
         }
@@ -86,5 +112,21 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
         }
+
+        private static Warningsendset CreateModel(string userName)
+        {
+            Warningsendset model = new Warningsendset();
+            model.ServerAddress = "smtp.example";
+            model.Port = 25;
+            model.UserName = userName;
+            model.PassWord = "secret";
+            model.IsProxy = 1;
+            model.ProxyType = 2;
+            model.ProxyServerAddress = "proxy.example";
+            model.ProxyPort = 1080;
+            model.ProxyName = "ws-proxy";
+            model.ProxyPassWord = "proxysecret";
+            return model;
+        }
     }
 }
